Setting the state of a tutorial whose identifier is not registered does nothing and says nothing. Finishing a guide this way leaves the progress unsaved, with no sign of why. Such a dropped change should show up as a warning that names the tutorial and the requested state, and tells an empty registry apart from one that lacks that tutorial. Callers must still not fail.

SetState looks the item up with GetTutorialItem and calls State_Set only when the result is not null. When it is null the method simply ends, and its own comment says the identifier is silently ignored and nothing is saved. The header states that finishing an item from here also reaches the save data through State_Set, so a missed lookup loses a piece of progress as well as an in-memory value. The guide units call SetState with their own identifier to move to Waiting or Finished, and they get nothing back, so they have no way to notice.

The missing piece is a report at the point where the change is dropped. I don't want to throw: the present contract tolerates an unknown identifier, and an exception would break into whatever the guide unit does next. Returning a bool would put the burden on every caller, and those that ignore it would stay just as quiet. A Unity warning keeps the flow intact and puts the loss in the console. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The text has to help with diagnosis, because there are two rather different causes. If the registry is empty, the call came before the items were registered or after Reset cleared them, which is a matter of timing. If the registry holds items but not this one, a registration is probably missing or the identifier is wrong. Take a call that sets some identifier to Finished while the list is empty. Today it returns with no output. With the new code it still returns normally, but the warning names the identifier, says it was not set to Finished, and gives the empty registry as the reason. With three other items registered, the same call instead says that none of the 3 registered items has this identifier.

I build the message in a small private method, so SetState reads as a lookup, an early return for the dropped case and the State_Set call. For a registered identifier the path is the same as now: one lookup, one State_Set with the requested state, no warning. I warn on every dropped call and not once per identifier, since a lost Waiting and a lost Finished are separate facts. If some caller turns out to do this every frame the console would get noisy, and whether any does still has to be checked. The comment about silent ignoring stops being true, so a summary on the method replaces it, and the header should mention the warning too.

A test should pin down three cases: an empty registry, a populated registry without the identifier, and a registered identifier. The first two should each give exactly one warning with the matching reason and throw nothing; the third should change the item's state and give no warning from this method.

@@ -2,8 +2,9 @@
  * Keeps the flat registry of tutorial items and answers questions about it by identifier. Each
  * lookup is a linear scan that stops at the first match, so an earlier entry hides any later entry
  * with the same identifier. State changes go through the item's State_Set, so finishing an item
- * from here also reaches the save data. Reset empties the registry and asks the battle and etc
- * guide extensions to prepare their own reset.
+ * from here also reaches the save data. A state change for an identifier that is not registered is
+ * dropped with a warning. Reset empties the registry and asks the battle and etc guide extensions
+ * to prepare their own reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,14 +114,36 @@
         return tutorialItem.state;
     }
 
+    /// <summary>
+    /// An unregistered identifier changes nothing and saves nothing; the dropped change is reported
+    /// as a warning.
+    /// </summary>
     public void SetState(TutorialIdentifier tutorialIdentifier, TutorialItem.State newState)
     {
         TutorialItem tutorialItem = GetTutorialItem(tutorialIdentifier);
-        // An unregistered identifier is silently ignored, so nothing is saved for it.
-        if (tutorialItem != null)
+        if (tutorialItem == null)
         {
-            tutorialItem.State_Set(newState);
+            Debug.LogWarning(DroppedStateMessage(tutorialIdentifier, newState));
+            return;
         }
+        tutorialItem.State_Set(newState);
+    }
+
+    private string DroppedStateMessage(TutorialIdentifier tutorialIdentifier, TutorialItem.State newState)
+    {
+        string reason;
+        int tutorialItemCount = totalTutorialItemList.Count;
+        if (tutorialItemCount == 0)
+        {
+            // Before the items are registered, and after Reset, no identifier can be found.
+            reason = "the tutorial registry is empty (not filled yet, or cleared by Reset)";
+        }
+        else
+        {
+            reason = "none of the " + tutorialItemCount + " registered items has this identifier";
+        }
+        return "Tutorial state change dropped: " + tutorialIdentifier + " was not set to " + newState
+            + " and nothing was saved, because " + reason + ".";
     }
 
     public void Reset()
